The button style picker of the before/after paragraph offers every style in one flat list: plain styles, their "s" and "q" prefixed variants and the single ones all run together, so finding or comparing styles of one kind means hunting through everything. Let the user narrow the list from a right-click menu to plain, s-prefixed or q-prefixed styles, or back to all. The chosen style must never get lost: it stays listed and selected while narrowing, and loading a paragraph starts with the full list. Right-clicking a style should open the menu without selecting that style.

The constructor builds a dictionary of style names and brushes and hands it straight to listBoxButtonStyle.ItemsSource. From then on the list box is the only holder of that dictionary, and every entry is offered at once. The comment above it already says that the keys form plain, "s"-prefixed and "q"-prefixed families plus some single entries, but nothing in the control lets the user make use of that structure. The knowledge sits in a comment and stops there.

What is needed is a view setting, not a new paragraph value. The style name that WriteToControls takes from Paragraph.ButtonStyle must keep its meaning and spelling, because saved paragraphs depend on it. So I leave the keys, their order and their brushes alone and change only which of them the list displays at a given moment. Nothing about the chosen family is stored in the paragraph.

The first question is how to tell the families apart. Looking only at the first letter is wrong: "small" begins with an s and is a plain style. The reliable sign is that a prefixed name is another name with one letter in front. For "splusminus" the remainder is "plusminus", which is itself a key, so it belongs to the s family. For "small" the remainder is "mall", which is no key, so it is plain.

That rule needs the full set of names, and it needs it even while the list displays only part of them. This is why I keep the dictionary in a readonly field, buttonStyles, and give that to ItemsSource. Single entries such as "bubble" and "bright" fall out as plain without special treatment. A style added to the dictionary later sorts itself into the right family as long as its unprefixed counterpart exists there too.

An alternative is to split the dictionary into three and swap ItemsSource whenever the user picks a family. I decide against it. Replacing the source drops the selection, so every switch would have to restore it by hand, and the table of names would be broken into pieces. Setting Items.Filter leaves the source in place, and the list box keeps its selection as long as the selected item passes the filter.

That last condition is the real trap. If the selected style is "small" and the user narrows to the s family, a naive filter hides "small", the list box clears its selection, and SelectedValue becomes null. The style is probably read back from that same SelectedValue when the paragraph is saved, so browsing the list would silently wipe a setting. The filter therefore always lets the currently selected name through, whichever family it belongs to.

I take the selected name into a local before the filter is set, rather than asking the list box inside the predicate. The predicate runs while the view is being rebuilt, and I do not want its answer to depend on the state of the selection in the middle of that. It also means the kept style is the one selected when the family was picked. If the user then selects another one, the earlier style stays listed until the family is picked again, which is harmless.

Loading a paragraph has the mirrored problem. Suppose the list is narrowed to the q family and a paragraph with "bubble" is loaded. Assigning SelectedValue to a name that the filter hides finds no item, so nothing is selected. WriteToControls therefore returns to all styles immediately before it assigns SelectedValue. I prefer this to reapplying the previous family afterwards: it is simple, and each paragraph begins with the full choice.

For the user interface I choose a context menu on the list, built in code. A combo box beside the list would be easier to discover, but it means deciding on a place in the panel's layout, and the feature is small enough not to disturb that. The menu has four entries, and the active one carries a check mark. I set the mark in the same method that sets the filter, so the two cannot drift apart, including when loading resets the list.

A context menu on a list box has an awkward side effect: in WPF, pressing the right button on an item selects it. Someone who only wants to narrow the list would change the paragraph's style by opening the menu. I handle PreviewMouseRightButtonDown on the list and mark it handled, so the press never reaches the item. The menu opens on release and is unaffected. This does take away selecting by right click, which the task asks for explicitly; the left button and the keyboard work as before.

Take "small" as the selected style and look at what is listed. Today "default", "small", "plusminus", "splusminus", "bubble" and "bright" are all there, whatever the user is looking for. After picking the s-prefixed entry, "splusminus" remains because of its family and "small" remains because it is selected, while "default", "plusminus", "bubble" and "bright" disappear. SelectedValue is still "small". Picking the plain entry instead brings those four back and hides "splusminus".

For the second example, the list is narrowed to q-prefixed styles and a paragraph with ButtonStyle "bubble" comes in. With the reset in place the filter is null when the assignment happens, "bubble" is found and SelectedValue is "bubble". Without it, the selection would end up empty. In the present code this situation cannot arise, since the list is never narrowed, so the reset exists purely to keep the new feature from breaking loading.

The filter sits on the view belonging to this control's own dictionary instance, so two open editors do not influence each other. Such editors are created by a factory that passes the session, and the constructor keeps taking just that, so creation is unaffected. The new using for System.Windows.Input is there for the mouse event arguments. The predicate casts each item to KeyValuePair of string and Brush, which is exactly what enumerating the dictionary yields.

A test should pin down the classification first: "small" is plain, "splusminus" is s-prefixed, and "bubble" is plain. Next, with "small" selected, each of the four choices must leave SelectedValue at "small". Finally, narrowing to q and then calling WriteToControls with "bubble" must end with "bubble" selected and the all-styles entry checked. The right-click behaviour is best checked by hand: the menu opens over a style and the selection does not move.

@@ -4,11 +4,13 @@
  * values into the controls, and ReadFromControls copies the edited values back. Because of the
  * casts, both methods expect an NGPluginParagraphBeforeAfter. The aspect-ratio combo is the single
  * source of the crop ratio, and the code copies that ratio into both picture pickers so the two
- * images are always cropped alike.
+ * images are always cropped alike. A context menu narrows the button-style list to one family of
+ * styles. This only affects what the list shows, and the selected style always stays in it.
  */
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -21,6 +23,19 @@
   /// </summary>
   public partial class EditorControlDefault : NGPluginParagraphEditorControl
   {
+    /// <summary>
+    /// The parts of the button-style list that can be shown. Single entries count as plain.
+    /// </summary>
+    private enum ButtonStyleFamily
+    {
+      All,
+      Plain,
+      SPrefixed,
+      QPrefixed
+    }
+
+    // Every button style by name, no matter which of them the list shows at the moment.
+    private readonly Dictionary<string, Brush> buttonStyles;
 
     /// <summary>
     /// Session is stored right after InitializeComponent, so the named controls and resources
@@ -34,7 +49,7 @@
       // own default. They form plain, "s"-prefixed and "q"-prefixed families plus a few single
       // entries. Each key must name a resource that holds a Brush, because a resource of any other
       // type makes the cast throw.
-      listBoxButtonStyle.ItemsSource = new Dictionary<string, Brush>
+      buttonStyles = new Dictionary<string, Brush>
       {
         { "default", (Brush)Resources["default"] },
         { "small", (Brush)Resources["small"] },
@@ -97,6 +112,8 @@
         { "bubble", (Brush)Resources["bubble"] },
         { "bright", (Brush)Resources["bright"] }
       };
+      listBoxButtonStyle.ItemsSource = buttonStyles;
+      CreateButtonStyleMenu();
     }
 
     /// <summary>
@@ -131,6 +148,8 @@
       colorDark.SelectedColor = Paragraph.ColorDark;
       comboAspectRatio.SelectedRatio = Paragraph.CropRatio;
       checkBoxPanorama.IsChecked = Paragraph.Panorama;
+      // A style that the list currently hides could not be selected, so all styles are shown first.
+      ShowButtonStyleFamily(ButtonStyleFamily.All);
       listBoxButtonStyle.SelectedValue = Paragraph.ButtonStyle;
       // The crop ratio is pushed to the pictures explicitly, after the combo has been set, rather
       // than left to the selection-changed handler. This keeps the pictures in line with the
@@ -140,6 +159,83 @@
     }
 
     /// <summary>
+    /// Gives the button-style list a context menu with one entry per family and starts with all
+    /// styles shown.
+    /// </summary>
+    private void CreateButtonStyleMenu()
+    {
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(CreateButtonStyleMenuItem("All styles", ButtonStyleFamily.All));
+      menu.Items.Add(CreateButtonStyleMenuItem("Plain styles", ButtonStyleFamily.Plain));
+      menu.Items.Add(CreateButtonStyleMenuItem("Styles with s prefix", ButtonStyleFamily.SPrefixed));
+      menu.Items.Add(CreateButtonStyleMenuItem("Styles with q prefix", ButtonStyleFamily.QPrefixed));
+      listBoxButtonStyle.ContextMenu = menu;
+      listBoxButtonStyle.PreviewMouseRightButtonDown += ListBoxButtonStyle_PreviewMouseRightButtonDown;
+      ShowButtonStyleFamily(ButtonStyleFamily.All);
+    }
+
+    private MenuItem CreateButtonStyleMenuItem(string header, ButtonStyleFamily family)
+    {
+      MenuItem menuItem = new MenuItem { Header = header, Tag = family };
+      menuItem.Click += ButtonStyleMenuItem_Click;
+      return menuItem;
+    }
+
+    /// <summary>
+    /// Narrows the list to one family and checks the matching menu entry. The selected style is
+    /// kept in the list even if it belongs to another family, because hiding it would clear the
+    /// selection.
+    /// </summary>
+    private void ShowButtonStyleFamily(ButtonStyleFamily family)
+    {
+      string selectedStyle = (string)listBoxButtonStyle.SelectedValue;
+      if (family == ButtonStyleFamily.All)
+      {
+        listBoxButtonStyle.Items.Filter = null;
+      }
+      else
+      {
+        listBoxButtonStyle.Items.Filter = entry =>
+        {
+          string style = ((KeyValuePair<string, Brush>)entry).Key;
+          return style == selectedStyle || GetButtonStyleFamily(style) == family;
+        };
+      }
+      foreach (MenuItem menuItem in listBoxButtonStyle.ContextMenu.Items)
+      {
+        menuItem.IsChecked = family.Equals(menuItem.Tag);
+      }
+    }
+
+    /// <summary>
+    /// A style is prefixed only if the rest of its name is a style as well. The first letter alone
+    /// does not tell, since "small" is a plain style.
+    /// </summary>
+    private ButtonStyleFamily GetButtonStyleFamily(string style)
+    {
+      if (buttonStyles.ContainsKey(style.Substring(1)))
+      {
+        if (style[0] == 's') return ButtonStyleFamily.SPrefixed;
+        if (style[0] == 'q') return ButtonStyleFamily.QPrefixed;
+      }
+      return ButtonStyleFamily.Plain;
+    }
+
+    private void ButtonStyleMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+      ShowButtonStyleFamily((ButtonStyleFamily)((MenuItem)sender).Tag);
+    }
+
+    /// <summary>
+    /// Keeps a right click from selecting the style under the mouse, so that opening the menu does
+    /// not change the paragraph's style.
+    /// </summary>
+    private void ListBoxButtonStyle_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      e.Handled = true;
+    }
+
+    /// <summary>
     /// Each time the user changes the ratio, it is applied to both pictures at once. This prevents
     /// the before and after images from using different crops.
     /// </summary>
